When the stored JSON of a TEF configuration cannot be parsed, the exception does not say which configuration is broken. A configuration with no JSON at all silently reads as null, and missing created or modified dates are silently replaced by the current time. Please make these cases traceable. Each record should identify the configuration and give enough detail to find the fault, without writing out the configuration text. Unreadable or missing JSON should be reported by default; ordinary parsing, storing, clearing and date filling only on request. Values returned and exceptions thrown must stay as they are.

The class keeps its JSON in two forms: the text in JsonValueToDB and the parsed JObject in _JsonValue. The JsonValue getter builds the object from the text on first read, through JObject.Parse. That call sits bare in the getter today, so if the text is damaged, the JsonReaderException goes straight to whoever reads the property.

That exception describes a place in some text: a line, a position, a path. It says nothing about which configuration the text belongs to. Whoever looks at it has a parser complaint and a stack trace, and has to go through the stored configurations one by one. The entity itself is the one place that knows both the failure and its own identity, so that is where I want the record to be made.

The second gap is quieter. If both _JsonValue and JsonValueToDB are null, the getter skips the parse and returns null. Some callers are ready for that and fall back to an empty object, but others call ToString() directly on JsonValue, and there an absent text becomes a null reference error somewhere else. A warning at the moment of the read ties that later failure to its cause.

The dates have a similar habit. When _CreatedAt or _ModifiedAt has no value, the getter fills it with DateTime.UtcNow and returns it as if it had always been there. On a fresh object that is perfectly normal, so it deserves no warning. When somebody wonders why a date matches the moment of a read, though, there should be a way to see that the value was supplied here.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program, and lets each deployment choose its listeners and level. A logger passed in from outside would fit badly with an entity that callers create with a plain parameterless constructor. The source is called Catalog.Model.TEFConfigFile and starts at SourceLevels.Warning, so the error and the warning reach listeners unconfigured while the rest stays silent. How the level is raised depends on the runtime's trace settings, which still have to be checked for the host; the calls also rely on the TRACE symbol, which is probably defined as it is in default project settings.

The source is a private static field and the event numbers are private constants. That matters because this class cares about binary serialization, as the NonSerialized mark on _JsonValue shows. Static members and constants are not part of the serialized instance, so the serialized shape stays what it is. An extra instance field, for example a flag for having already warned, would change that shape, and I do not want diagnostics to do that.

For the parse failure I catch JsonReaderException, record it and rethrow with a bare throw. Wrapping it in a new exception carrying the name would read nicely, but any caller catching JsonReaderException would stop matching. Returning null or an empty object would be worse, since it would hide damage. With the bare throw the caller receives the same exception object as before, and the record is purely an addition.

What goes into the record needs some care. A configuration may well contain values that do not belong in a log, so the text is never written. I also leave out the exception's own message, because parser messages can quote characters from the input. The length, LineNumber, LinePosition and Path are enough to open the stored text at the right spot. The path can contain property names, which I accept because it is the most useful part when the document is large.

Identification is not as simple as printing the name. Default configurations are created with the fixed name DefaultConfig for a given site, so several can probably share it. Describe therefore gives the name, the base flag and the creation date. It reads the date from the _CreatedAt field and not from the property, because the property getter would fill in a missing date, and would even report that in turn. A diagnostic must not alter what it describes. A missing date is shown as "not set".

Take a configuration named DefaultConfig, with the base flag set, no creation date and the stored text [1]. Under the present lines, reading JsonValue throws a JsonReaderException about line 1, position 1, with no hint of the owner. Under the new lines the same exception arrives, and before it there is an error event reading: TEF config 'DefaultConfig' (base: True, created: not set): stored text of 3 characters is not a JSON object; reading stopped at line 1, position 1, path ''. Since _JsonValue remains null after a failure, a second read parses again and records again, which is honest: every failing read is a failure.

For a healthy text such as {"a":1} the getter returns the same object as now. With verbose tracing on, there is one event saying that 7 characters with 1 top-level property were parsed. The next read finds _JsonValue set and records nothing, so the event also marks the moment from which the cached object is in use. A configuration with no text gives null as today, plus the warning on each read.

In the setter, the sizes of the old and the new text are what help when stored content looks wrong. Assigning JObject.Parse("{ }") to a new configuration renders as {}, so the verbose event says 2 characters are stored in place of 0. Both calls run before JsonValueToDB is overwritten, since the old length is gone afterwards. Setting null over an existing text is recorded at information level, because that step makes later reads come back empty; setting null when nothing was stored is not an event at all. The text stored is still the result of a single ToString() call.

All records go through TraceConfig, which asks the source's switch before it builds any message. At the default level, a set or a date read therefore costs one check and a few small arguments, not string formatting. It passes the finished message to the overload of TraceEvent that takes no format arguments, so braces in a configuration name or in a JSON path cannot be mistaken for placeholders. Should a listener itself throw, that would surface from the property; I leave that to the listener, as is usual with this facility.

A test should attach a collecting listener to the source by raising the level and check both sides of the contract. Text [1] must still throw JsonReaderException and yield exactly one error event that contains the name and the position but not the text. A missing text must return null with one warning. Reading CreatedAt on a new object must return a value and give a verbose event naming CreatedAt with the date shown as not set, and a second read must give none. Finally, at the default level, a successful parse and a set should leave the listener empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 
@@ -22,6 +23,21 @@
         private DateTime? _CreatedAt;
         private DateTime? _ModifiedAt;
 
+        /// <summary>
+        /// Diagnostics of this class. Warnings and errors are on by default; the ordinary steps
+        /// are written only when the level of this source is raised. Messages give sizes,
+        /// positions and property paths, never the configuration text itself.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource("Catalog.Model.TEFConfigFile", SourceLevels.Warning);
+
+        private const int EventJsonParsed = 1;
+        private const int EventJsonInvalid = 2;
+        private const int EventJsonMissing = 3;
+        private const int EventJsonStored = 4;
+        private const int EventJsonCleared = 5;
+        private const int EventDateFilled = 6;
+
 
         #endregion
         #region Basic properties
@@ -64,7 +80,25 @@
                 // JSON object.
                 if (_JsonValue == null && JsonValueToDB != null)
                 {
-                    _JsonValue = JObject.Parse(JsonValueToDB);
+                    try
+                    {
+                        _JsonValue = JObject.Parse(JsonValueToDB);
+                    }
+                    catch (JsonReaderException ex)
+                    {
+                        // The exception does not know which configuration it belongs to, so that
+                        // is recorded here; the caller still gets the same exception.
+                        TraceInvalidJson(ex);
+                        throw;
+                    }
+                    TraceConfig(TraceEventType.Verbose, EventJsonParsed,
+                        "parsed {0} characters, top-level properties: {1}",
+                        JsonValueToDB.Length, _JsonValue.Count);
+                }
+                else if (_JsonValue == null)
+                {
+                    TraceConfig(TraceEventType.Warning, EventJsonMissing,
+                        "no JSON is stored, JsonValue is read as null");
                 }
                 return _JsonValue;
             }
@@ -77,10 +111,19 @@
                 {
                     // The text is taken at the moment of the set; changes made to the JObject
                     // afterwards reach the stored column only if JsonValue is set again.
-                    JsonValueToDB = _JsonValue.ToString();
+                    string newText = _JsonValue.ToString();
+                    TraceConfig(TraceEventType.Verbose, EventJsonStored,
+                        "storing {0} characters of JSON in place of {1}",
+                        newText.Length, JsonValueToDB?.Length ?? 0);
+                    JsonValueToDB = newText;
                 }
                 else
                 {
+                    if (JsonValueToDB != null)
+                    {
+                        TraceConfig(TraceEventType.Information, EventJsonCleared,
+                            "clearing the stored JSON of {0} characters", JsonValueToDB.Length);
+                    }
                     JsonValueToDB = null;
                 }
             }
@@ -107,6 +150,7 @@
             {
                 if (!_CreatedAt.HasValue)
                 {
+                    TraceDateFilled(nameof(CreatedAt));
                     _CreatedAt = DateTime.UtcNow;
                 }
                 return _CreatedAt;
@@ -126,6 +170,7 @@
             {
                 if (!_ModifiedAt.HasValue)
                 {
+                    TraceDateFilled(nameof(ModifiedAt));
                     _ModifiedAt = DateTime.UtcNow;
                 }
                 return _ModifiedAt;
@@ -147,6 +192,50 @@
             return (TEFConfigFile)MemberwiseClone();
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Identifies this configuration in trace messages.
+        /// </summary>
+        private string Describe()
+        {
+            // The creation date is read from the field, because the CreatedAt getter would fill in
+            // a missing one.
+            return string.Format("TEF config '{0}' (base: {1}, created: {2})",
+                Name ?? "unnamed", IsBaseConfig, _CreatedAt?.ToString("o") ?? "not set");
+        }
+
+        /// <summary>
+        /// Writes one trace event about this configuration, if its level is switched on.
+        /// </summary>
+        private void TraceConfig(TraceEventType type, int id, string format, params object[] args)
+        {
+            if (!_Trace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            _Trace.TraceEvent(type, id, Describe() + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Records where the stored text stopped being readable.
+        /// </summary>
+        private void TraceInvalidJson(JsonReaderException ex)
+        {
+            // The message of the exception is left out, as it can quote parts of the text.
+            TraceConfig(TraceEventType.Error, EventJsonInvalid,
+                "stored text of {0} characters is not a JSON object; reading stopped at line {1}, position {2}, path '{3}'",
+                JsonValueToDB.Length, ex.LineNumber, ex.LinePosition, ex.Path);
+        }
+
+        /// <summary>
+        /// Records that a missing date is about to be replaced by the current time.
+        /// </summary>
+        private void TraceDateFilled(string propertyName)
+        {
+            TraceConfig(TraceEventType.Verbose, EventDateFilled,
+                "{0} has no value, the current UTC time is used", propertyName);
+        }
+        #endregion
 
     }
 }
